A date grouping value can be created for a workbook that uses the 1904 date system, but it does not remember this. Reading the date back gives a day about four years too early, and assigning a new date silently stores it in the 1900 system. Grouping values should know which date system their date is stored in and use it for both reading and assigning. Users should be able to choose the system on creation, see it, and switch it later without the date changing. Values created without a choice must keep using 1900.

PivotGroupingValue keeps one double for two meanings: a plain number or a date serial, with IsDateTime telling them apart. That works for the kind of value, but a date serial is only meaningful together with the date system it counts from, and nothing in the object records that. FromDateTime accepts a use1904DateSystem argument, uses it once to compute the serial, and then forgets it. From then on the object holds a number whose origin is unknown.

The DateTimeValue getter fills the gap with a fixed assumption: it always decodes with DateSystem.Date1900. For values built from a plain DateTime this is right, because the setter also encodes in 1900. For values built through FromDateTime with true it is wrong, since the stored serial counts from 1904 and is shorter by 1462 days. The getter does not fail; it returns a perfectly plausible date that is simply not the one passed in.

A concrete case is 1 January 2020. In the 1900 system its serial is 43831, in the 1904 system it is 42369. Today FromDateTime with that date and true stores 42369, and DateTimeValue decodes 42369 as a 1900 serial, which is 31 December 2015. Once the value remembers its system, the stored number is still 42369, and the getter decodes it as a 1904 serial and returns 1 January 2020.

The setter has the mirror problem. Taking that same 1904 value and assigning 1 January 2020 to DateTimeValue today replaces 42369 with 43831, because the setter passes false to CreateModelDateTime regardless of how the object was created. Whoever later takes the raw serial for a 1904 workbook would then be 1462 days too late. With the remembered system, the assignment encodes 42369 again, so reading and writing agree with each other.

The smallest repair would be a private flag set only by FromDateTime and consulted by the getter. I don't think that is enough. A user who receives a value could not tell which system it is in, and one who builds values with the constructor would have to discover a static factory to get a 1904 date. Since the class is a public settings object with plain properties such as AutoValue, a readable and settable Use1904DateSystem property fits its style, along with a constructor taking the date and the choice.

Another option is to normalise everything to a 1900 serial and convert only when a consumer asks. That would make the getter correct without any new state, but it changes what NumericValueCore returns for values made by FromDateTime with true. That accessor returns the stored number untouched, and the code that fills the pivot model probably relies on getting a serial already in the workbook's system. Keeping the stored serial as it is and remembering its origin is the safer direction.

Switching the property on an existing value needs a decision. Just flipping the flag would reinterpret the same serial and shift the date by 1462 days, which is the very surprise I want to remove. So when the value is a date, the setter reads the date under the old system, encodes it under the new one, and stores the result. For 1 January 2020 held as 43831, setting Use1904DateSystem to true leaves DateTimeValue the same and turns the serial into 42369.

For a plain number there is nothing to convert, so the setter only records the choice, and it takes effect if a date is assigned later. NumericValue keeps its meaning: assigning a number clears the date flag but leaves the date system alone. I prefer that to resetting it, because the system describes the target workbook rather than the particular number, and a value that goes from date to number and back should not quietly fall back to 1900.

The internal setter on IsDateTime leaves one trap. Code that builds a value from a raw serial and then flags it as a date will still have it decoded as a 1900 serial, exactly as now, since the new flag defaults to false. If such code wants a 1904 serial interpreted properly, it must set the date system before raising the flag; doing it afterwards converts the serial instead of relabelling it. I put that in a comment on the property, and whether any model code does this still has to be checked.

Order inside the property setter matters for failures too. Some dates have a serial in one system and not in the other; a date before 1904 is the obvious candidate, and CreateModelDateTime probably rejects it there with its ArgumentException. I therefore convert first and change the flag last. If the conversion throws, both the serial and the date system are still the old pair, so DateTimeValue continues to return the original date. Setting the same system again returns early, which avoids a needless round trip through DateTime and any rounding it could bring.

FromDateTime becomes a thin call to the new constructor. At present it goes through the numeric constructor, which clears IsDateTime, and then raises the flag by hand. The new constructor stores the date system first and then assigns DateTimeValue, whose setter raises the flag and encodes with the chosen system. The serial and the ArgumentException for an invalid date come from the same CreateModelDateTime call with the same arguments, and the flag still ends up true, so its signature and everything except the corrected date readback and later date assignment stay as callers know them.

Now that both directions need to turn the boolean into a DateSystem, I move that choice from CreateModelDateTime into a small helper, so the getter and the encoder cannot drift apart. I keep the boolean in the public surface rather than exposing DateSystem, because FromDateTime already speaks in terms of use1904DateSystem and a second vocabulary for the same choice would only confuse. The existing DateTime constructor and the implicit conversion keep storing in 1900, and their documentation now says so.

There are consequences to check outside these lines. Any caller that noticed the wrong date from a 1904 value and added 1462 days itself would now overshoot, though I consider that unlikely. Consumers that take NumericValueCore are still responsible for matching the workbook's system, and its comment now points to the property that tells them which one the serial uses. Nothing about that raw number changes for values that are only created and read.

Tests should pin the round trip for both systems: FromDateTime with 1 January 2020 gives that date back, with raw serials 43831 for false and 42369 for true. Others should assign a date to a 1904 value and expect a 1904 serial, switch systems both ways and expect an unchanged date, and switch a plain number and expect NumericValue untouched. One more should take a date the 1904 system rejects, attempt the switch, and confirm that the exception leaves the date and the system as they were.

@@ -50,6 +50,11 @@
 		/// </summary>
 		double value;
 		/// <summary>
+		/// Tells which date system a date serial in the value field counts from.
+		/// It has no meaning for a plain number until a date is assigned.
+		/// </summary>
+		bool use1904DateSystem;
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PivotGroupingValue"/> class using the numeric value.
 		/// </summary>
 		/// <param name="value">A numeric value. </param>
@@ -60,7 +65,19 @@
 		/// Initializes a new instance of the <see cref="PivotGroupingValue"/> class using a date and time value.
 		/// </summary>
 		/// <param name="value">A date and time value.</param>
+		/// <remarks>The date is stored in the 1900 date system.</remarks>
 		public PivotGroupingValue(DateTime value) {
+			DateTimeValue = value;
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PivotGroupingValue"/> class using a date and time value
+		/// stored in the specified date system.
+		/// </summary>
+		/// <param name="value">A date and time value.</param>
+		/// <param name="use1904DateSystem"><b>true</b> to store the date in the 1904 date system; <b>false</b> to use the 1900 date system.</param>
+		public PivotGroupingValue(DateTime value, bool use1904DateSystem) {
+			// The DateTimeValue setter converts with this flag, so it must be set first.
+			this.use1904DateSystem = use1904DateSystem;
 			DateTimeValue = value;
 		}
 		/// <summary>
@@ -73,6 +90,28 @@
 		/// </summary>
 		[Description("Indicates whether the value is intended for date grouping.")]
 		public bool IsDateTime { get; internal set; }
+		/// <summary>
+		/// Gets or sets whether the date is stored in the 1904 date system. The default is the 1900 date system.
+		/// </summary>
+		/// <remarks>
+		/// Changing this property does not change the date returned by <see cref="DateTimeValue"/>.
+		/// For a numeric value, the setting is only used when a date is assigned later.
+		/// </remarks>
+		[Description("Gets or sets whether the date is stored in the 1904 date system.")]
+		public bool Use1904DateSystem {
+			get { return use1904DateSystem; }
+			set {
+				if (use1904DateSystem == value)
+					return;
+				// A stored date is converted, not reinterpreted. To label a raw 1904 serial, set
+				// this property before IsDateTime.
+				// The flag changes last, so a date that has no serial in the new system leaves the
+				// object as it was.
+				if (IsDateTime)
+					this.value = CreateModelDateTime(DateTimeValue, value);
+				use1904DateSystem = value;
+			}
+		}
 		/// <summary>
 		/// Gets or sets the value used for numeric grouping.
 		/// </summary>
@@ -87,7 +126,7 @@
 			}
 			set {
 				// Setting a number clears the date flag, so the last setter called decides the
-				// kind.
+				// kind. The date system is kept for a date that may be assigned later.
 				IsDateTime = false;
 				this.value = value;
 			}
@@ -100,18 +139,18 @@
 			get {
 				if (!IsDateTime)
 					throw new InvalidOperationException("Value is non-dateTime.");
-				// The serial is always read back in the 1900 date system.
-				return WorkbookDataContext.FromDateTimeSerial(value, DateSystem.Date1900);
+				// The serial is read back in the same date system it was stored in.
+				return WorkbookDataContext.FromDateTimeSerial(value, GetDateSystem(use1904DateSystem));
 			}
 			set {
 				IsDateTime = true;
-				// This setter always converts in the 1900 system. FromDateTime is the only path
-				// here that can store a 1904 serial.
-				this.value = CreateModelDateTime(value, false);
+				// The new date is stored in the date system this value already uses.
+				this.value = CreateModelDateTime(value, use1904DateSystem);
 			}
 		}
 		/// <summary>
 		/// Returns the stored number as is, whether it is a plain number or a date serial.
+		/// A date serial counts from the date system given by <see cref="Use1904DateSystem"/>.
 		/// </summary>
 		internal double NumericValueCore { get { return value; } }
 		/// <summary>
@@ -123,16 +162,22 @@
 		/// Initializes a new instance of the <see cref="PivotGroupingValue"/> class using a date and time value.
 		/// </summary>
 		/// <param name="value">A date and time value that is converted to the <see cref="PivotGroupingValue"/> object.</param>
+		/// <remarks>The date is stored in the 1900 date system.</remarks>
 		public static implicit operator PivotGroupingValue(DateTime value) { return new PivotGroupingValue(value); }
+		/// <summary>
+		/// Creates a <see cref="PivotGroupingValue"/> object from a date and time value stored in the specified date system.
+		/// </summary>
+		/// <param name="value">A date and time value.</param>
+		/// <param name="use1904DateSystem"><b>true</b> to store the date in the 1904 date system; <b>false</b> to use the 1900 date system.</param>
+		/// <returns>A <see cref="PivotGroupingValue"/> object intended for date grouping.</returns>
 		public static PivotGroupingValue FromDateTime(DateTime value, bool use1904DateSystem) {
-			// The numeric constructor clears IsDateTime, so the flag must be set after
-			// construction.
-			var result = new PivotGroupingValue(CreateModelDateTime(value, use1904DateSystem));
-			result.IsDateTime = true;
-			return result;
+			return new PivotGroupingValue(value, use1904DateSystem);
+		}
+		static DateSystem GetDateSystem(bool use1904DateSystem) {
+			return use1904DateSystem ? DateSystem.Date1904 : DateSystem.Date1900;
 		}
 		static double CreateModelDateTime(DateTime value, bool use1904DateSystem) {
-			DateSystem actualDateSystem = (use1904DateSystem ? DateSystem.Date1904 : DateSystem.Date1900);
+			DateSystem actualDateSystem = GetDateSystem(use1904DateSystem);
 			double modelValue = WorkbookDataContext.ToDateTimeSerialDouble(value, actualDateSystem);
 			// A DateTime with no valid serial in the chosen date system is rejected with an
 			// ArgumentException.
